Reading a DOM collection by position costs more than it should. Fetching even the first match walks every match before starting over, and there is no way to ask where a known element stands, or to take a run of neighbouring matches, except by indexing in a loop that walks again at each step. Fetching one element should walk no further than that element, and callers should be able to get an element's position and a consecutive run of matches in one walk each. Results must still reflect the current tree, and existing index, count and enumeration results must not change.

The collection holds no list of its own. Count, the indexer and GetEnumerator each ask the query engine for a fresh enumerator, whose ᜋ() gives one element per call and yields null once the matches run out. That keeps every answer in step with the tree, and I want to keep it. The price is that every question costs a walk, so the number of walks per question, and how far each one runs, is what matters here.

The indexer spends that badly. After turning away negative indexes it tests index > Count, and reading Count runs an enumerator all the way to its null. Only then does the indexer open a second enumerator and step to the position asked for. The cost of fetching an element is therefore never less than a full pass, however near the front it sits.

Three matches make this concrete. For index 1 the present lines call ᜋ() four times inside Count, three elements and the closing null, and then twice more in the loop: six calls for the second element. With one walk it is two calls. For index 3 the present lines make four calls in Count and four in the loop, and the last of these returns null while index is 0, so the caller gets null. One walk gives the same null after four calls.

The count test does have a job: it keeps the while (true) loop from running on past the end for a large index. I can drop it only if the loop itself notices the end, so the exit condition becomes element == null || index == 0. In both cases the method returns element, which is either the wanted match or null. Index 9 over three matches gives null today through the count test, and gives null afterwards because the fourth call yields null. The negative check stays, since without it a negative index would walk the whole tree before answering null.

The second half of the need is what callers cannot ask at all. To learn where an element stands, they have to enumerate and keep their own counter, or index upwards until they meet it. To take a stretch of matches they have to index repeatedly, and even with the cheaper indexer each step begins again at the front. Both questions belong to the same walk, so I add IndexOf and GetRange beside Count, where the enumerator is within reach.

The obvious alternative is to collect the matches into a list once and serve everything from it. I rule that out because the header comment promises that each access sees the tree's current state, and a kept list would go stale as soon as the tree changed, with nothing in these lines to tell the collection about it. GetRange does return a list, but it is a new one per call and belongs to the caller. It is a snapshot of the matches at that moment, and the collection keeps no hold on it.

IndexOf compares with object.ReferenceEquals. The question is where this very element stands, and two elements that look alike at different places in the tree must not be confused. That relies on the enumerator handing out the same DomElement instance for the same node on each walk, which is probably so but should be confirmed by a test. An element the walk never meets gives -1, and so does null, because the loop ends at the first null before any comparison could match it.

GetRange has to decide what out-of-range arguments mean. The indexer answers null for them instead of throwing, so I follow that spirit: positions that hold no match add nothing. Over three matches, a start of 1 and a count of 5 gives the second and third elements, a start of 3 gives an empty list, and a start of -1 with a count of 3 covers positions -1, 0 and 1 and gives the first two elements. A zero or negative count gives an empty list. The end position is computed as a long, so a caller who passes int.MaxValue as the count to mean everything from here on does not overflow into a negative end.

The order of the two tests in the GetRange loop matters. The position is compared with the end before ᜋ() is called, so a range of two from position 0 makes exactly two calls and never looks for a third match. Matches before the start still have to be stepped over, because the enumerator is only ever moved forward one match at a time here. A range deep in a large document is therefore not free, but it costs one walk instead of one per element.

With five members now needing an enumerator, I do not want the same engine call with its literal 1 and false written out five times. A private OpenWalk holds it once, with the arguments exactly as they stand, and Count and GetEnumerator use it too. This also guarantees that a position from IndexOf means the same thing to the indexer and to GetRange, since all three follow the same walk. GetEnumerator still passes its enumerator on to the adapter undisposed, while the others keep theirs in a using block, which also covers the early returns.

Two comments would become incomplete otherwise. The header says which members open an enumerator, and the remark in Dispose speaks only of Count and indexer calls, so both need to describe the wider set. As for the rest of the program, NamedItemCollection derives from a DomNodeCollection and supplies its own GetEnumerator and Dispose. If it is this class it derives from, it inherits the two new methods, which follow OpenWalk and not its own enumerator. Whether that is ever a mismatch still has to be checked, but nothing it calls today changes.

Tests should pin the indexer over three matches at -1, 0, 2, 3 and 9, expecting null, the first, the third, null and null. IndexOf of the element at each position should give that position back, and an element outside the matches should give -1. GetRange deserves the cases above, including int.MaxValue as the count. One more test should change the tree between two calls on the same collection and expect the second call to see the change, since that is the promise most easily lost if someone later reaches for a stored list.

@@ -1,8 +1,10 @@
 /*
  * Presents the elements found under one DomElement as an indexable, countable collection,
  * optionally narrowed by a NodeQuery or AttributeQuery stored in mwe; the first constructor leaves
- * mwe null. Nothing is cached: Count, the indexer and GetEnumerator each ask mwd's DomQueryEngine
- * for a fresh enumerator, so each access walks the tree again and sees its current state.
+ * mwe null. Nothing is cached: every member that reads the matches opens a fresh enumerator through
+ * OpenWalk, so each access walks the tree again and sees its current state. The indexer, IndexOf and
+ * GetRange count positions from 0 in the order of that walk, and stop walking as soon as their
+ * answer is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +76,15 @@
 			{
 				return null;
 			}
-			// Reading Count here walks every match once before the loop below starts over. With
-			// three matches and index 3, the loop passes all three, and the fourth ᜋ() call
-			// returns null while index is 0, so null comes back.
-			if (index > Count)
-			{
-				return null;
-			}
-			using (DomNodeEnumerator enumerator = ((DomQueryEngine)mwd.her()).ᜁ(mwd, 1, mwe, false))
+			// A single walk, left at the wanted match or at the end, whichever comes first. With
+			// three matches and index 3 or more, the fourth ᜋ() call returns null, so null
+			// comes back.
+			using (DomNodeEnumerator enumerator = OpenWalk())
 			{
 				while (true)
 				{
 					DomElement element = enumerator.ᜋ();
-					if (index == 0)
+					if (element == null || index == 0)
 					{
 						return element;
 					}
@@ -101,7 +99,7 @@
 		get
 		{
 			int count = 0;
-			using (DomNodeEnumerator enumerator = ((DomQueryEngine)mwd.her()).ᜁ(mwd, 1, mwe, false))
+			using (DomNodeEnumerator enumerator = OpenWalk())
 			{
 				// ᜋ() yields null once the matches run out, which ends the count.
 				while (enumerator.ᜋ() != null)
@@ -113,16 +111,65 @@
 		}
 	}
 
+	// Position of element among the matches, or -1 when the walk does not meet it. Elements are
+	// compared by reference, so a similar element elsewhere in the tree is not a hit.
+	public int IndexOf(DomElement element)
+	{
+		using (DomNodeEnumerator enumerator = OpenWalk())
+		{
+			int index = 0;
+			DomElement current;
+			while ((current = enumerator.ᜋ()) != null)
+			{
+				if (object.ReferenceEquals(current, element))
+				{
+					return index;
+				}
+				index++;
+			}
+		}
+		return -1;
+	}
+
+	// The matches at positions start to start + count - 1, in a new list that belongs to the caller.
+	// Like the indexer, this does not throw for positions without a match; they add nothing.
+	public IList<DomElement> GetRange(int start, int count)
+	{
+		List<DomElement> range = new List<DomElement>();
+		// Kept as a long so that a very large count cannot overflow.
+		long end = (long)start + count;
+		using (DomNodeEnumerator enumerator = OpenWalk())
+		{
+			DomElement element;
+			// The position is tested first, so no match beyond the range is looked for.
+			for (long position = 0; position < end && (element = enumerator.ᜋ()) != null; position++)
+			{
+				if (position >= start)
+				{
+					range.Add(element);
+				}
+			}
+		}
+		return range;
+	}
+
 	public override IEnumerator<DomElement> GetEnumerator()
 	{
 		// The enumerator is not disposed here; it passes to the adapter.
-		DomNodeEnumerator enumerator = ((DomQueryEngine)mwd.her()).ᜁ(mwd, 1, mwe, false);
+		DomNodeEnumerator enumerator = OpenWalk();
 		return new DomNodeEnumeratorAdapter(enumerator);
+	}
+
+	// Starts a new walk over the matches; the caller disposes the enumerator or passes it on.
+	private DomNodeEnumerator OpenWalk()
+	{
+		return ((DomQueryEngine)mwd.her()).ᜁ(mwd, 1, mwe, false);
 	}
 
 	public void Dispose()
 	{
-		// Only the two references are dropped; no enumerator outlives a Count or indexer call.
+		// Only the two references are dropped; apart from those GetEnumerator hands out, no
+		// enumerator outlives the call that opened it.
 		mwd = null;
 		mwe = null;
 	}
